Looking up a product's units in the branch price service is supposed to fail quietly: the error is logged and the caller gets null. Today that only holds if the initial lookup fails. If something goes wrong while the units are being read or converted, the caller has already been handed a result that looks good, and the exception surfaces later in its own code with nothing logged by the service. Any such failure should be logged and answered with null, and a result that does come back should be complete. Successful lookups must keep the same units, values and order.

The class comment makes a firm promise: every method catches its exceptions, logs them and returns a sentinel, so no exception reaches the caller. For GetUnitsName the sentinel is null. The method looks as if it keeps that promise, since its whole body sits in a try with a catch that logs and returns null. It does not, because of when the work actually happens.

The cause is the Select on the return line. LINQ's Select builds a sequence object and returns at once; the lambda that calls GetUnitsNameOutput.Result runs only when somebody enumerates. By then the method has returned and its catch is out of play. The existing comment even records this, saying the projection runs later, when the caller enumerates. If the domain service itself hands back a lazy sequence, which I would have to check, reading the units is postponed in the same way, and a data access error would escape too.

Take pid 7 with two units, where the second entry in the sequence is null. Under the present lines GetUnitsName(7) returns a non-null sequence, so a caller that checks for null as told goes ahead. It receives the first unit, then gets a NullReferenceException from x.UnitId in the middle of its own loop, and this service logs nothing. Under the new lines the same exception is raised inside the try, is logged with the existing 获取商品单位报错 text, and the method returns null. With two sound units, both versions yield the same two outputs in the same order, with UnitId, FullName and IsDefaultUnit copied across and empty strings for the last two arguments.

The remedy is to finish the enumeration before leaving the try, and ToList does exactly that. It needs no new import, because System.Linq is already required for Select, and a list still satisfies the declared IEnumerable return type, so the signature stays as it is. I prefer this to an iterator with its own error handling: C# does not allow a yield return inside a try that has a catch, and a sequence that stops partway after logging would leave the caller holding a partial unit list with no sign that anything is missing.

One alternative is to skip a unit that cannot be converted and return the rest. I reject it because it hides missing units, which is worse than an honest failure in a price screen where somebody picks a unit. The service already has an all-or-nothing answer for failure, null, and I keep to it. That does mean one bad unit now costs the whole list, whereas today a caller could have consumed the units before it.

Some edges stay put. If the domain service returns null, Select throws an ArgumentNullException immediately, which is caught today and still is. If a product has no units, the result is an empty collection, not null, so the two cases remain distinguishable. What does shift is timing: the units are read once, during the call, and enumerating the result twice gives the same output objects instead of projecting them again. A caller relying on a fresh read at each enumeration would notice, though that seems unlikely for a unit lookup.

The comments need to follow the behaviour. The note about deferred projection becomes false, so it has to explain why the reading happens inside the try. The class comment should say that its guarantee also covers enumeration, and the empty returns tag is a good place to tell callers that null means failure and empty means no units.

A test should use a stub domain service whose sequence throws on its second element, and assert that GetUnitsName returns null and that the error is logged once. A second test should pin the two-unit success case, including order and the empty strings, and a third that an empty sequence comes back empty and not null. Enumerating the result after the call should also leave the stub's read count at one.

@@ -3,8 +3,9 @@
  * needed and forwards it to the price domain service. Every method catches exceptions, logs them
  * with the exception object and returns a sentinel instead of throwing: -1 for the int methods,
  * false for the batch save and null for the unit list. Callers must check these values, because no
- * exception reaches them. Unlike the stock and branch services, the class has no validation
- * interceptor attribute.
+ * exception reaches them. The unit list is read in full before it is returned, so the same holds
+ * while a caller enumerates it, and a list that comes back is never cut short by a failure.
+ * Unlike the stock and branch services, the class has no validation interceptor attribute.
  */
 using TelriDor.Web.BasicConfigModules.Application.Dto.StypePriceInfo;
 using TelriDor.Web.BasicConfigModules.Domain.Model.StypePriceInfo;
@@ -129,20 +130,33 @@
         /// 获取商品单位
         /// </summary>
         /// <param name="pid"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// All units of the product, already read and converted; empty when the product has none,
+        /// null when reading or converting any of them failed.
+        /// </returns>
         public IEnumerable<GetUnitsNameOutput> GetUnitsName(int pid)
         {
             try
             {
-                // Each unit becomes an output with empty strings for the last two arguments;
-                // Select is deferred, so this try covers the GetUnitsName call while the per-unit
-                // projection runs later, when the caller enumerates.
-                return StypePmPriceDomainService.GetUnitsName(pid).Select(x =>GetUnitsNameOutput.Result(x.UnitId, x.FullName, x.IsDefaultUnit,"",""));
+                var units = StypePmPriceDomainService.GetUnitsName(pid);
+                // Each unit becomes an output with empty strings for the last two arguments.
+                // Select is deferred, so ToList runs it here, inside the try: a failure in the
+                // domain sequence or in a single unit is then caught below instead of surfacing
+                // while the caller enumerates.
+                return units
+                    .Select(x => GetUnitsNameOutput.Result(
+                        x.UnitId,
+                        x.FullName,
+                        x.IsDefaultUnit,
+                        "",
+                        ""))
+                    .ToList();
             }
             catch (Exception ex)
             {
                 Logger.Error("获取商品单位报错：", ex);
-                // A failure returns null, not an empty sequence.
+                // A failure returns null, not an empty sequence, and not the units that were
+                // converted before it: a partial list would look like a complete one.
                 return null;
             }
         }
